When two elements in the squared compressed config share the same row position, the layout silently loses one and later fails with a null reference that says nothing about the config. It should fail immediately, stating all three configured positions, so the bad setting can be found.

Elements uses each configured position, cast to int, as an index into a three-slot array. Nothing checks that the three positions differ. When two match, the second assignment replaces the first and one slot is never filled. The comment there already admits this and says the later steps dereference the null slot, so the failure surfaces away from its cause and mentions neither the config nor the positions.

Take Response1Position with value 0, Response2Position 0 and StimulusPosition 2. Today slot 0 ends up holding response2, slot 1 stays null, slot 2 holds stimuls, and the array is returned as if it were fine. With the check, the same config raises an ArgumentException for config whose message gives all three positions. With values 0, 1 and 2 the comparison finds no match and the returned array is the same as now.

I compare the row numbers rather than looking for an empty slot after filling the array. An empty slot could also mean that response1, response2 or stimuls was never assigned on the component, and blaming the positions for that would mislead. Moving the clashing element to the free row is no better: it would guess at an order nobody configured and hide the mistake. Reporting all three values, not just the clashing pair, also shows which row is left free. Throwing before the array is built means no partial ordering ever leaves this method.

The exception type changes for a duplicate config, so anything that catches the null reference today would notice, though that is probably nobody. Elements is virtual, so a subclass that replaces it without calling the base keeps its own rules. A position outside the three slots still fails on the array index as it does now. Tests should pin each of the three possible clashing pairs, check that the message contains the configured values, and confirm that a distinct ordering still puts every element in its own row. ArgumentException needs the System namespace imported.

@@ -5,6 +5,7 @@
  * gaps, and scales the container. Subclasses can change fonts, ordering, spacing or width through
  * the virtual steps.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,21 @@
         protected virtual SquaredCompressedElements[] Elements(SquaredCompressedConfig config)
         {
             // Indexing by Position puts each element in its row. Two elements with the same
-            // Position overwrite each other and leave a null slot, which the later steps
-            // dereference.
+            // Position would overwrite each other and leave a null slot, so reject that here.
+            var response1Row = (int)config.Response1Position;
+            var response2Row = (int)config.Response2Position;
+            var stimulusRow = (int)config.StimulusPosition;
+            if (response1Row == response2Row || response1Row == stimulusRow || response2Row == stimulusRow)
+                throw new ArgumentException(
+                    "Each element needs its own row, but the positions are " +
+                    $"Response1Position = {config.Response1Position}, " +
+                    $"Response2Position = {config.Response2Position}, " +
+                    $"StimulusPosition = {config.StimulusPosition}.", nameof(config));
+
             var elements = new SquaredCompressedElements[3];
-            elements[(int)config.Response1Position] = response1;
-            elements[(int)config.Response2Position] = response2;
-            elements[(int)config.StimulusPosition] = stimuls;
+            elements[response1Row] = response1;
+            elements[response2Row] = response2;
+            elements[stimulusRow] = stimuls;
             return elements;
         }
 
